The beautify test rig does not clean up reliably when something goes wrong. If it fails while it is being built, the test never gets an object to dispose, so the cloud stand-in, the temp database and the signed-in static user can outlive it and disturb later tests. When it is disposed, one failing step skips all the steps after it, and an asset file that may not be deleted fails an otherwise good test.

Cleanup should always be complete, the first real error should still reach the test, and an undeletable asset folder should be tolerated.

The rig acquires four things that outlive a test if nobody releases them: the temp app data folder, the cloud stand-in, the signed-in user in the static CommonAppConfig, and the asset root on disk. All four are released in one place, Dispose, and that only works if the rig was fully built and every line of Dispose succeeds. I want both of those assumptions gone.

The first gap is construction. Tests write `using var rig = new AiBeautifyRig();`, and when a constructor throws, the variable is never assigned, so the using statement has nothing to dispose. By that point `_appData` and `Cloud` already exist, because they are created by initializers that run before the constructor body. The failure is then no longer confined to the test that hit it.

The static user is the worst part of this. The sign-in happens partway through the constructor, and the gateway, waiter, converter, localizer, executor and both page services are all created after it. If any of those throws, the process keeps a user whose access token belongs to a stand-in that no test owns any more. A later test that expects nobody to be signed in would see that user, and the cause would be hard to trace.

The second gap is Dispose itself, which is a straight sequence: reset the user, dispose the stand-in, dispose the app data, delete the asset root. Only the last step has a catch. If `Cloud.Dispose()` throws, `_appData.Dispose()` and the directory delete are never reached, so two temp folders stay behind because of an unrelated problem.

The third gap is the width of that one catch. It takes IOException, which covers a file still in use and also a root that was never created, since DirectoryNotFoundException derives from it. It does not take UnauthorizedAccessException, which is what a recursive delete raises on Windows for a read-only file. Such a leftover currently escapes Dispose and fails a test whose assertions all passed, although the existing catch shows that a leftover asset root is not meant to matter.

For construction, I put the whole constructor body in a try, and the catch tears down and rethrows. A static factory that builds and cleans up would also work, but the tests call the constructor directly and must go on doing so. Moving the sign-in to the very end would shrink the window without closing it, and it would change the order in which the services are created relative to the sign-in, which I would have to check against each of them. The cost of the try is one more level of indentation for the wiring.

The stand-in needs one more step. While it is created by a property initializer, a failure to start it happens before the constructor body, where no try of mine can reach it, and the app data folder created just before is left over. I therefore create `Cloud` as the first statement inside the try. The property stays public and get-only with the same type, so tests read it as before. The consequence is that teardown can meet a null `Cloud`, so that step uses a null-conditional call.

Teardown also has to know whether the sign-in happened. If creating the database throws, this rig has not touched the static user yet, and writing an empty CloudUserInfo would clear something it never set. I keep a `_signedIn` flag and reset the user only when it is true. I set it immediately before the call to UpdateCurrentUserInfo and not after, so that a call which fails after changing part of the state is still undone. For a fully built rig the flag is always true, so the reset on Dispose happens as it does today.

For running every step, nested try/finally blocks would be the obvious tool, but four levels read badly, and an exception thrown in an inner finally replaces the one already in flight. I prefer a private `TearDown` that goes through an array of actions in the present order, catches whatever each one throws, remembers the first and returns it. The two callers can then decide differently what to do with it.

Dispose raises that first failure through ExceptionDispatchInfo, so the type and the original stack trace both survive; a plain `throw failure` would reset the trace. I considered an AggregateException, but it would change the exception type that a test run sees today for a single failing step. Since the order is the same, the first failure is exactly the exception that escapes now. Any later ones are dropped, which I accept, because today those steps would not even have run. In the constructor's catch I ignore the returned value altogether, because the construction error is the one that explains the test failure.

Take a concrete case: `TempAppData.NewDbAtVersion11` throws an IOException. Under the present lines the stand-in is already running and the app data folder exists, the exception leaves the constructor, and neither is disposed. Under the new lines `_signedIn` is false, so the user is left alone, the stand-in and the app data are disposed, and the delete of a root that probably does not exist yet is ignored. The same IOException then reaches the test.

Now take a complete rig where `Cloud.Dispose()` throws an InvalidOperationException. Today the user is reset, then the exception escapes with the app data and the asset root both still in place. With the new teardown the user is reset, the exception is remembered, the app data is disposed, the root is deleted, and the same InvalidOperationException is raised at the end. If instead the only trouble is a read-only `page.png` under the root on Windows, today's UnauthorizedAccessException becomes a quietly left folder and the test passes.

I keep the tolerance for the asset root narrow: IOException and UnauthorizedAccessException, nothing wider, and only around that delete. Clearing read-only attributes and deleting again would tidy up a little more, but it adds code that can itself fail, for a folder in the temp directory with a fresh Guid in its name. The other three steps still report what goes wrong, since a stand-in or a database folder that cannot be released may point at a real defect in the test.

A test of the rig should pin down the reachable parts. Marking a file made with `LocalFile` read-only and disposing must not throw; this only proves something on Windows, because elsewhere the flag does not block the delete. After a normal dispose the asset root should be gone. A construction failure is harder to provoke from outside, as the constructor takes no arguments, and I would not add a hook to the rig just for that. The existing beautify tests cover the ordinary path, because each of them builds and disposes a rig with the same wiring as before.

@@ -13,6 +13,7 @@
 using Config.Models;
 using Program.Tests.AiBeautify;
 using Program.Tests.DB;
+using System.Runtime.ExceptionServices;
 
 namespace Program.Tests.Bll.AiBeautify
 {
@@ -20,7 +21,8 @@
     /// The AI beautify services joined as the program joins them (its composition is not in the build):
     /// a temp database at version 11, a temp asset root, the cloud stand-in reached through the
     /// program's cloud transport with a signed-in token, SSE on the node's apis route, and an OSS
-    /// upload that puts the file on the stand-in's object store.
+    /// upload that puts the file on the stand-in's object store. A rig that fails while it is being
+    /// built undoes what it had set up so far, because no test gets it to dispose.
     /// </summary>
     internal sealed class AiBeautifyRig : IDisposable
     {
@@ -32,8 +34,15 @@
         /// Owns the temp app data folder that holds the database; disposed with the rig.
         /// </summary>
         private readonly TempAppData _appData = new();
+        /// <summary>
+        /// True once this rig has touched the static user, so teardown resets only what it set.
+        /// </summary>
+        private bool _signedIn;
 
-        public CloudPlatformStandin Cloud { get; } = new();
+        /// <summary>
+        /// Created in the constructor body, so that a failed start is cleaned up after as well.
+        /// </summary>
+        public CloudPlatformStandin Cloud { get; }
         /// <summary>
         /// A Guid in the folder name gives each rig its own asset files.
         /// </summary>
@@ -50,29 +59,40 @@
 
         public AiBeautifyRig()
         {
-            Repo = new AiBeautifyPageRepository(TempAppData.NewDbAtVersion11(_appData));
-            Store = new AiBeautifyAssetStore(Root);
-            var token = new UserTokenModel { AccessToken = Cloud.AccessToken };
-            token.UpdateExpiresDate(3600);
-            // The signed-in user lives in static CommonAppConfig; Dispose resets it to an empty
-            // CloudUserInfo.
-            CommonAppConfig.UpdateCurrentUserInfo(new CloudUserInfo { UserToken = token }, false);
+            try
+            {
+                Cloud = new CloudPlatformStandin();
+                Repo = new AiBeautifyPageRepository(TempAppData.NewDbAtVersion11(_appData));
+                Store = new AiBeautifyAssetStore(Root);
+                var token = new UserTokenModel { AccessToken = Cloud.AccessToken };
+                token.UpdateExpiresDate(3600);
+                // The signed-in user lives in static CommonAppConfig; TearDown resets it to an empty
+                // CloudUserInfo.
+                _signedIn = true;
+                CommonAppConfig.UpdateCurrentUserInfo(new CloudUserInfo { UserToken = token }, false);
 
-            Gateway = new AiCommonGateway((method, path, json, ct) => AiBeautifyCloudApisTransport.InvokeAsync(Cloud.BaseUrl, "", method, path, json, ct));
-            var sse = new SseClient();
-            // The waiter reads SSE from the beautify history route with the signed-in token and
-            // uses a 50 ms poll interval.
-            var waiter = new AiCommonHistoryWaiter(Gateway,
-                (hid, ct) => sse.ReadEventsAsync(CloudGatewayUrlBuilder.BuildPlatformApisUrl(Cloud.BaseUrl, $"v1/web-backend-service/aigc/beautify/{hid}/sse"),
-                    new Dictionary<string, string> { ["authorization"] = Cloud.AccessToken }, ct),
-                pollInterval: TimeSpan.FromMilliseconds(50));
-            var converter = new AiBeautifySubmitConverter(new AiCommonOssUploader(UploadAsync));
-            var localizer = new AiBeautifyResourceLocalizer(Store, new FakeFontRegistrar(), new AiBeautifyHtmlDocumentProcessor());
-            Executor = new AiBeautifyTaskExecutor(Repo, Cache, Gateway, waiter, converter, Store, localizer, Slot);
-            // The lock here pairs with the one in Terminal.
-            Executor.ProgressChanged += e => { lock (Events) Events.Add(e); };
-            Query = new AiBeautifyPageQueryService(Repo, Cache, Store);
-            Commands = new AiBeautifyPageCommandService(Repo, Cache, Store);
+                Gateway = new AiCommonGateway((method, path, json, ct) => AiBeautifyCloudApisTransport.InvokeAsync(Cloud.BaseUrl, "", method, path, json, ct));
+                var sse = new SseClient();
+                // The waiter reads SSE from the beautify history route with the signed-in token and
+                // uses a 50 ms poll interval.
+                var waiter = new AiCommonHistoryWaiter(Gateway,
+                    (hid, ct) => sse.ReadEventsAsync(CloudGatewayUrlBuilder.BuildPlatformApisUrl(Cloud.BaseUrl, $"v1/web-backend-service/aigc/beautify/{hid}/sse"),
+                        new Dictionary<string, string> { ["authorization"] = Cloud.AccessToken }, ct),
+                    pollInterval: TimeSpan.FromMilliseconds(50));
+                var converter = new AiBeautifySubmitConverter(new AiCommonOssUploader(UploadAsync));
+                var localizer = new AiBeautifyResourceLocalizer(Store, new FakeFontRegistrar(), new AiBeautifyHtmlDocumentProcessor());
+                Executor = new AiBeautifyTaskExecutor(Repo, Cache, Gateway, waiter, converter, Store, localizer, Slot);
+                // The lock here pairs with the one in Terminal.
+                Executor.ProgressChanged += e => { lock (Events) Events.Add(e); };
+                Query = new AiBeautifyPageQueryService(Repo, Cache, Store);
+                Commands = new AiBeautifyPageCommandService(Repo, Cache, Store);
+            }
+            catch
+            {
+                // The construction error is the one the test needs; a teardown failure is dropped.
+                TearDown();
+                throw;
+            }
         }
 
         private async Task<string> UploadAsync(string localPath, CancellationToken ct)
@@ -131,11 +151,36 @@
 
         public void Dispose()
         {
-            CommonAppConfig.UpdateCurrentUserInfo(new CloudUserInfo(), false);
-            Cloud.Dispose();
-            _appData.Dispose();
-            // An IOException while deleting the asset root is ignored.
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            var failure = TearDown();
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>
+        /// Runs every step even when an earlier one throws, and returns the first failure or null.
+        /// On a half-built rig the sign-in and the stand-in may be missing.
+        /// </summary>
+        private Exception TearDown()
+        {
+            var steps = new Action[]
+            {
+                () => { if (_signedIn) CommonAppConfig.UpdateCurrentUserInfo(new CloudUserInfo(), false); },
+                () => Cloud?.Dispose(),
+                () => _appData.Dispose(),
+                () =>
+                {
+                    // An asset root that is missing, in use or read-only is no reason to fail a test.
+                    try { Directory.Delete(Root, true); }
+                    catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+                },
+            };
+            Exception first = null;
+            foreach (var step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { first ??= e; }
+            }
+            return first;
         }
     }
 }
